The panel status builders leave no diagnostic record on the server. The clearest gap is a refused command. The builder receives the denial reason, but only the command's packet type goes into the notification, so the reason is lost. When a firmware update fails or a panel goes online or offline, nothing shows that a notification was built, or for which customer and partition.

Each of the four events should leave one diagnostic line with its customer, partition and known details, including the denial reason. Failures should stand out from routine connection changes. The notifications and the way callers use the builders must stay the same.

Each of the four builders is a single expression. It creates a "PANEL_STATUS" notification, sets a state value, attaches the panel and returns the context to the caller. None of them records that this happened. If a customer says they never saw an event, I cannot tell from this code's output whether the notification was built at all, or whether it was built and then lost somewhere later.

The refused command is worse than the others. CreatePanelCommandRefusedNotification takes a CommandDeniedReason called reason, but the expression never uses it, because WithStateVal receives only "COMMAND_REFUSED" and commandType. The failure reason of a firmware update and the disconnect reason at least travel as the detail of their notifications. The denial reason goes nowhere from here, and it is the first thing I would want when working out why a panel rejected a command.

One fix would be to put the reason into the notification beside commandType. I decide against that, because the detail value is probably stored and read by whatever displays these notifications, and a different shape could break that reader. A diagnostic line solves the support problem and leaves the notification content alone, so commandType remains the only detail of "COMMAND_REFUSED".

For the output I use System.Diagnostics.Trace. Both notification factories construct this class with just a time provider, so asking for a logger in the constructor would break them, and a static trace call needs no dependency. The price is that a host has to attach a trace listener if it wants the lines in a file or a log system. Whether the host already does so still has to be checked. Firmware failures and refusals are written as warnings. Online and offline are written as information, since panels probably connect and disconnect in normal operation.

I put the writing in one private helper, TracePanelEvent, which takes the finished context, writes the line and returns the same context. That lets the builders stay expression-bodied, and all four lines get the same shape. C# evaluates arguments from left to right, so the notification chain runs to its end before the message is composed. If building throws, the exception leaves as it does today and no line claims that a notification was built. The wording says "Built" and not "Sent", because the context is only handed back here and sending is the caller's business.

Take a refusal for customer 12 and partition 3, with a command type that prints as Arm and a reason that prints as Busy. Under the present lines the caller gets a context with state "COMMAND_REFUSED" and detail Arm, and Busy disappears. Under the new lines the caller gets the same context, and a warning reads "Built PANEL_STATUS notification for customer 12, partition 3: COMMAND_REFUSED, command Arm, reason Busy". For a panel of the same customer and partition that logs in, the present lines write nothing, while the new ones write an information line that ends in "ONLINE" with no further detail, because that builder receives none.

The message is interpolated first and passed to the single-string overloads of TraceWarning and TraceInformation. A brace in any value therefore cannot be taken for a format placeholder. The helper reads only site.CustomerId and hardwarePanel.PartitionId, which every builder has already read by then, so a null site or panel fails in the same place as before. The one new risk is a listener that throws, since its exception would reach the caller. I accept that, because listeners are host configuration and swallowing their errors here would hide a broken setup.

A test should add a capturing TraceListener, call each builder once and check for exactly one line with the right customer, partition and state. The refusal test matters most: it should require both the command type and the denial reason in the line, and still find only the command type as the notification's detail. Another check should pin the severity of each event. Trace.Listeners is shared by the whole process, so these tests should remove their listener afterwards and not run in parallel with each other.

@@ -3,8 +3,10 @@
  * a panel. Every builder calls NotificationHelpers.CreateNotification with the tag "PANEL_STATUS",
  * sets a state value that names the event and sometimes a detail, then attaches the panel. Each
  * notification gets a UTC stamp and a local stamp from the injected time provider. The builder
- * context goes back to the caller without being sent here.
+ * context goes back to the caller without being sent here. Every builder also writes one line to
+ * the trace output, so a notification that was built can be told apart from one that never was.
  */
+using System.Diagnostics;
 using ProtectorNet.Controllers;
 using ProtectorNet.Controllers.Gen1.Abstract;
 using ProtectorNet.Controllers.LiveFirmwareUpdate;
@@ -26,19 +28,23 @@
     /// <summary>
     /// The failure reason becomes the detail value next to the state "FIRMWARE_UPDATE_FAILED".
     /// </summary>
-    public CreateNotificationContext FirmwareUpdateFailedNotification(IPanelSession session, Db.Site site, HardwarePanel hardwarePanel, FirmwareUpdateStatusCode failReason) => NotificationHelpers.CreateNotification(
+    public CreateNotificationContext FirmwareUpdateFailedNotification(IPanelSession session, Db.Site site, HardwarePanel hardwarePanel, FirmwareUpdateStatusCode failReason) => TracePanelEvent(NotificationHelpers.CreateNotification(
         site.CustomerId, 
         hardwarePanel.PartitionId, 
         this._timeProvider.UtcNow(), 
         this._timeProvider.Now(), 
         "PANEL_STATUS")
         .WithStateVal("FIRMWARE_UPDATE_FAILED", failReason)
-        .AddPanel(hardwarePanel);
+        .AddPanel(hardwarePanel),
+        site,
+        hardwarePanel,
+        $"FIRMWARE_UPDATE_FAILED, reason {failReason}",
+        isFailure: true);
 
     /// <summary>
     /// The state is "ONLINE" with no detail value, unlike the other three builders.
     /// </summary>
-    public CreateNotificationContext CreatePanelLoggedInNotification(Db.Site site, HardwarePanel hardwarePanel) => NotificationHelpers.CreateNotification(
+    public CreateNotificationContext CreatePanelLoggedInNotification(Db.Site site, HardwarePanel hardwarePanel) => TracePanelEvent(NotificationHelpers.CreateNotification(
         site.CustomerId,
         hardwarePanel.PartitionId,
         this._timeProvider.UtcNow(),
@@ -46,24 +52,33 @@
         "PANEL_STATUS"
 	)
     .WithStateVal("ONLINE")
-    .AddPanel(hardwarePanel);
+    .AddPanel(hardwarePanel),
+    site,
+    hardwarePanel,
+    "ONLINE",
+    isFailure: false);
 
     /// <summary>
     /// Only the refused command's packet type is attached as the detail of "COMMAND_REFUSED".
+    /// The denial reason is not part of the notification and appears only in the trace output.
     /// </summary>
-    public CreateNotificationContext CreatePanelCommandRefusedNotification(Db.Site site, HardwarePanel hardwarePanel, ServerPacketType commandType, CommandDeniedReason reason) => NotificationHelpers.CreateNotification(
+    public CreateNotificationContext CreatePanelCommandRefusedNotification(Db.Site site, HardwarePanel hardwarePanel, ServerPacketType commandType, CommandDeniedReason reason) => TracePanelEvent(NotificationHelpers.CreateNotification(
         site.CustomerId, 
         hardwarePanel.PartitionId, 
         this._timeProvider.UtcNow(), 
         this._timeProvider.Now(), 
         "PANEL_STATUS")
         .WithStateVal("COMMAND_REFUSED", commandType)
-        .AddPanel(hardwarePanel);
+        .AddPanel(hardwarePanel),
+        site,
+        hardwarePanel,
+        $"COMMAND_REFUSED, command {commandType}, reason {reason}",
+        isFailure: true);
 
     /// <summary>
     /// The disconnect reason becomes the detail value next to the state "OFFLINE".
     /// </summary>
-    public CreateNotificationContext CreatePanelDisconnectedNotification(Db.Site site, HardwarePanel hardwarePanel, PanelDisconnectionReason disconnectReason) => NotificationHelpers.CreateNotification(
+    public CreateNotificationContext CreatePanelDisconnectedNotification(Db.Site site, HardwarePanel hardwarePanel, PanelDisconnectionReason disconnectReason) => TracePanelEvent(NotificationHelpers.CreateNotification(
         site.CustomerId, 
         hardwarePanel.PartitionId,
         this._timeProvider.UtcNow(),
@@ -71,5 +86,25 @@
         "PANEL_STATUS"
 	)
     .WithStateVal("OFFLINE", disconnectReason)
-    .AddPanel(hardwarePanel);
+    .AddPanel(hardwarePanel),
+    site,
+    hardwarePanel,
+    $"OFFLINE, reason {disconnectReason}",
+    isFailure: false);
+
+    /// <summary>
+    /// Writes one trace line for a notification that has been built and returns that notification
+    /// unchanged. Failures are written as warnings, connection changes as information.
+    /// </summary>
+    private static CreateNotificationContext TracePanelEvent(CreateNotificationContext notification, Db.Site site, HardwarePanel hardwarePanel, string panelEvent, bool isFailure)
+    {
+        string message = $"Built PANEL_STATUS notification for customer {site.CustomerId}, partition {hardwarePanel.PartitionId}: {panelEvent}";
+
+        if (isFailure)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
+
+        return notification;
+    }
 }
